An oil building whose production is raised only by a booster in range is treated as having no bonus, although its hourly rate does include that boost. Food and gold buildings count their boosts in both places. The rules for which boosts apply are spelled out separately in each calculation, and the choice of tech bonus is repeated too, so they can drift apart. The rate, its tech and boost shares, and the bonus check should always agree. Rates, shares and info rows must keep today's figures; only the oil bonus check, and any harvest text colour depending on it, should change.

The fault I start from is in HasBonus. It picks the tech bonus stat for the resource, adds up boost percents, and answers whether the sum is above zero. For food it adds the harvest-time boost of every booster in range plus the industrial food boost, and for gold it adds the industrial gold boost. There is no branch for oil at all, and its own comment says that only the tech bonus is checked for oil.

GetMaxResourceRate takes a different view. It has a third branch, for oil, which goes over the entities tagged boost, keeps those that pass AttackerRangeCheck, and adds their boost_oil_harvest_time amount. That sum goes into totalPercent with the tech bonus, so an oil building beside a booster really does produce faster. The rate and the yes-or-no answer about a bonus therefore disagree for one resource out of three.

A worked example makes it plain. Take an oil building with a base rate of 200, an oil tech bonus of 0 and one booster in range giving 25. GetMaxResourceRate computes 200 * 125 / 100, which is 250 per hour. HasBonus looks at the same building, finds techBonus 0 and boostPercent 0, and returns false. The player gets 50 extra per hour from a bonus that the check says does not exist. Once both read the same boost sum, the rate is still 250 and HasBonus compares 0 + 25 with zero and returns true.

The cause is less a forgotten branch than the way the rule is written. Which boosts count for which resource is spelled out in full in GetMaxResourceRate, again in HasBonus, and again in GetBoostMaxResourceRate, whose comment describes the same three cases. The choice between HARVEST_FOOD_BONUS, HARVEST_GOLD_BONUS and the oil default is likewise repeated in the info rows, the full rate, the tech rate and HasBonus. With that many copies, one falling behind the others is what I would expect sooner or later.

The smallest remedy is to copy the oil loop into HasBonus. That gives the right answer today, but it leaves yet another full copy of the rule, and the next change to a boost has to be made in every one of them. I prefer to give each percent a single home and let every calculation ask for it. One private method answers the boost percent for this building, another answers the tech percent, and the rate, the two share rates, the info row and HasBonus all build on them.

I also consider having HasBonus compare GetMaxResourceRate with the base rate, since a bonus ought to make the full rate larger. That is wrong at the low end because of integer division. A base rate of 5 with a 10 percent bonus gives 5 * 110 / 100, which is 5, so the comparison says there is no bonus although a percent does apply. HasBonus works on percents today, and I keep it that way.

For the boost percent, the loops already standing in GetBoostMaxResourceRate are the natural body, because that method needs exactly this sum and does only one multiplication afterwards. So the loops become the body of GetBoostPercent, which returns boostPercent, and GetBoostMaxResourceRate shrinks to the base rate times that figure over 100. The tech side gets the same treatment: the stat selection inside GetTechMaxResourceRate becomes GetTechBonusPercent, and the tech rate multiplies by its result.

The arithmetic has to stay in integers. Both new methods return int, and the base rate is an int as well, so the multiplication and the division by 100 behave as they do now, with the conversion to float happening only at the return. A base of 150 with a boost of 15 percent gives 2250 / 100, which is 22 under both forms. Returning the percents as float would turn that into 22.5 and quietly shift the shares, so I avoid it.

The full rate must not be rebuilt as the sum of the three partial rates, tempting as that looks once they are all short. With the same 150 and 15, and no tech bonus, the full rate is 150 * 115 / 100, which is 172. In other combinations separate truncation of the tech and boost parts can lose a unit that one division over the total percent keeps. I leave GetMaxResourceRate adding 100, the tech percent and the boost percent before its single division, so a base of 200 with tech 10 and boosts 25 still comes to 270.

Food and gold should see no difference anywhere. The branches HasBonus has for them name the same boost types, the same range check and the same null test on the industrial entity as those in the full rate, so asking the shared method gives the same sum. An oil building with a tech bonus above zero already passes the check, and with ordinary positive boosts it still does. The only answer that flips is oil with no tech bonus and a positive boost in range, which goes from false to true.

The visible consequence is probably the colour of the amount shown on a harvest, which I believe asks HasBonus whether to use the bonus colour. That still has to be checked where the text is built, but it is the behaviour I want: a boosted oil harvest should look like a boosted food harvest. The cost is that HasBonus now goes over the boosters for oil as it already does for food, which is nothing new in kind.

In the info rows only the source of the tech figure changes. The row is still shown when techBonus is above zero, and the default to the oil stat for any resource other than food or gold moves along with the selection, so a building with an unexpected resource key reads the same stat as before. I carry the remark about that default over to the shared method, since that is where the decision is now taken. The comment on HasBonus must change as well, because its sentence about oil is no longer true.

Nothing outside the class should need attention. EntityController creates the helper by passing itself to the constructor and keeps it in m_harvest, and neither step is affected. Both new methods are private, and the signatures of the ones I touch stay as they are.

A test should pin the agreement rather than the structure. For oil with tech 0 it should place a booster of 25 in range and expect a rate of 250 from a base of 200 together with a positive bonus check, then move the booster out of range and expect 200 and a negative one. Food with tech 10 and boosts of 25 should stay at 270, and gold with only an industrial boost should still count as boosted. A case with base 150 and boost 15 guards the truncation, expecting 22 for the boost rate and 172 for the full one.

@@ -352,18 +352,7 @@
 		row.title = title;
 		row.spriteId = "icon_action_" + Config().resourceKey;
 		infoBarDataList.Add(row);
-		// Oil's bonus stat is the default, so a resource other than food or gold reads the oil
-		// bonus.
-		TagEnum key = TagEnum.HARVEST_OIL_BONUS;
-		if (Config().resourceKey == TagEnum.FOOD)
-		{
-			key = TagEnum.HARVEST_FOOD_BONUS;
-		}
-		else if (Config().resourceKey == TagEnum.GOLD)
-		{
-			key = TagEnum.HARVEST_GOLD_BONUS;
-		}
-		int techBonus = ec.pm.GetTotalStat(key);
+		int techBonus = GetTechBonusPercent();
 		if (techBonus > 0)
 		{
 			string[] titleParts = new string[5]
@@ -636,12 +625,21 @@
 
 	/// <summary>
 	/// Base rate times the sum of boost percents, in integer math: 150 per hour with 15 percent
-	/// gives 2250 / 100 = 22. Food counts boosters in range and the industrial food boost, gold
-	/// only the industrial gold boost, oil only boosters in range.
+	/// gives 2250 / 100 = 22.
 	/// </summary>
 	private float GetBoostMaxResourceRate()
 	{
 		int baseRate = ec.GetMaxStats().Get(Config().resourceRate);
+		return baseRate * GetBoostPercent() / 100;
+	}
+
+	/// <summary>
+	/// Sum of the boost percents that raise this building's rate. Food counts boosters in range
+	/// and the industrial food boost, gold only the industrial gold boost, oil only boosters in
+	/// range.
+	/// </summary>
+	private int GetBoostPercent()
+	{
 		int boostPercent = 0;
 		if (Config().resourceKey == TagEnum.FOOD)
 		{
@@ -684,7 +682,7 @@
 				}
 			}
 		}
-		return baseRate * boostPercent / 100;
+		return boostPercent;
 	}
 
 	/// <summary>
@@ -756,59 +754,7 @@
 	private float GetMaxResourceRate()
 	{
 		int baseRate = ec.GetMaxStats().Get(Config().resourceRate);
-		TagEnum key = TagEnum.HARVEST_OIL_BONUS;
-		if (Config().resourceKey == TagEnum.FOOD)
-		{
-			key = TagEnum.HARVEST_FOOD_BONUS;
-		}
-		else if (Config().resourceKey == TagEnum.GOLD)
-		{
-			key = TagEnum.HARVEST_GOLD_BONUS;
-		}
-		int techBonus = ec.pm.GetTotalStat(key);
-		int boostPercent = 0;
-		if (Config().resourceKey == TagEnum.FOOD)
-		{
-			using (IEnumerator<EntityController> boosters = Main.GetInstance().tagQuery.Get(TagEnum.boost).GetEnumerator())
-			{
-				while (boosters.MoveNext())
-				{
-					EntityController booster = boosters.Current;
-					if (Util.AttackerRangeCheck(ec, booster, booster.GetRange()))
-					{
-						boostPercent += booster.GetBoostAmount(TagEnum.boost_harvest_time, TagEnum.NULL);
-					}
-				}
-			}
-			EntityController industrialBoost = Main.GetInstance().tagQuery.GetOne(TagEnum.boost_industrial);
-			if (industrialBoost != null)
-			{
-				boostPercent += industrialBoost.GetBoostAmount(TagEnum.boost_harvest_food, TagEnum.NULL);
-			}
-		}
-		if (Config().resourceKey == TagEnum.GOLD)
-		{
-			EntityController industrialBoost = Main.GetInstance().tagQuery.GetOne(TagEnum.boost_industrial);
-			if (industrialBoost != null)
-			{
-				boostPercent += industrialBoost.GetBoostAmount(TagEnum.boost_harvest_gold, TagEnum.NULL);
-			}
-		}
-		if (Config().resourceKey == TagEnum.OIL)
-		{
-			using (IEnumerator<EntityController> boosters = Main.GetInstance().tagQuery.Get(TagEnum.boost).GetEnumerator())
-			{
-				while (boosters.MoveNext())
-				{
-					EntityController booster = boosters.Current;
-					if (Util.AttackerRangeCheck(ec, booster, booster.GetRange()))
-					{
-						boostPercent += booster.GetBoostAmount(TagEnum.boost_oil_harvest_time, TagEnum.NULL);
-					}
-				}
-			}
-		}
-		int totalPercent = 100 + techBonus + boostPercent;
+		int totalPercent = 100 + GetTechBonusPercent() + GetBoostPercent();
 		return baseRate * totalPercent / 100;
 	}
 
@@ -853,6 +799,16 @@
 	private float GetTechMaxResourceRate()
 	{
 		int baseRate = ec.GetMaxStats().Get(Config().resourceRate);
+		return baseRate * GetTechBonusPercent() / 100;
+	}
+
+	/// <summary>
+	/// The player's tech bonus percent for this building's resource.
+	/// </summary>
+	private int GetTechBonusPercent()
+	{
+		// Oil's bonus stat is the default, so a resource other than food or gold reads the oil
+		// bonus.
 		TagEnum key = TagEnum.HARVEST_OIL_BONUS;
 		if (Config().resourceKey == TagEnum.FOOD)
 		{
@@ -863,7 +819,7 @@
 			key = TagEnum.HARVEST_GOLD_BONUS;
 		}
 		int techBonus = ec.pm.GetTotalStat(key);
-		return baseRate * techBonus / 100;
+		return techBonus;
 	}
 
 	/// <summary>
@@ -893,50 +849,12 @@
 	}
 
 	/// <summary>
-	/// True when the tech bonus or any boost percent is above zero. Food and gold add their boosts
-	/// here; for oil only the tech bonus is checked.
+	/// True when the tech and boost percents that raise the rate add up to more than zero, for
+	/// every resource.
 	/// </summary>
 	private bool HasBonus()
 	{
-		TagEnum key = TagEnum.HARVEST_OIL_BONUS;
-		if (Config().resourceKey == TagEnum.FOOD)
-		{
-			key = TagEnum.HARVEST_FOOD_BONUS;
-		}
-		else if (Config().resourceKey == TagEnum.GOLD)
-		{
-			key = TagEnum.HARVEST_GOLD_BONUS;
-		}
-		int techBonus = ec.pm.GetTotalStat(key);
-		int boostPercent = 0;
-		if (Config().resourceKey == TagEnum.FOOD)
-		{
-			using (IEnumerator<EntityController> boosters = Main.GetInstance().tagQuery.Get(TagEnum.boost).GetEnumerator())
-			{
-				while (boosters.MoveNext())
-				{
-					EntityController booster = boosters.Current;
-					if (Util.AttackerRangeCheck(ec, booster, booster.GetRange()))
-					{
-						boostPercent += booster.GetBoostAmount(TagEnum.boost_harvest_time, TagEnum.NULL);
-					}
-				}
-			}
-			EntityController industrialBoost = Main.GetInstance().tagQuery.GetOne(TagEnum.boost_industrial);
-			if (industrialBoost != null)
-			{
-				boostPercent += industrialBoost.GetBoostAmount(TagEnum.boost_harvest_food, TagEnum.NULL);
-			}
-		}
-		if (Config().resourceKey == TagEnum.GOLD)
-		{
-			EntityController industrialBoost = Main.GetInstance().tagQuery.GetOne(TagEnum.boost_industrial);
-			if (industrialBoost != null)
-			{
-				boostPercent += industrialBoost.GetBoostAmount(TagEnum.boost_harvest_gold, TagEnum.NULL);
-			}
-		}
-		return techBonus + boostPercent > 0;
+		return GetTechBonusPercent() + GetBoostPercent() > 0;
 	}
 
 	public bool HasLocalNotification()
